The tile's four neighbours are looked up in two unrelated ways. `GetNeighbours` lists the fields by hand, and `GetNextInDirection` maps a direction to a field with its own switch. The order of the sides and the mapping from direction to side therefore live in separate places, and they can drift apart. A caller that wants "the neighbour that way, if any", without the EMPTY check or the exception, has no way to ask for it.

Please give the direction-to-neighbour lookup a single home on the tile. Both existing methods must return exactly what they return today.

Today the tile holds four neighbour fields: `neighbour_left`, `neighbour_right`, `neighbour_front` and `neighbour_back`. Two members read them. `GetNeighbours` builds an array of the four fields in the order left, right, front, back, drops the nulls and returns the rest. `GetNextInDirection` starts `next` at null and then runs a switch over `ObjectDirection.Direction`. It assigns the matching field for LEFT, RIGHT, FRONT and BACK, and any other value leaves `next` null. Afterwards it throws `IncorrectTileException` if `next` is null or its `placingState` is not EMPTY.

So the knowledge of which field belongs to which side is written out twice, in two different shapes. The switch is mostly ceremony. It holds four cases, each an assignment followed by a break, all to produce a value that the very next statement inspects. The array in `GetNeighbours` encodes the same four sides again, only as a positional list. Adding a side, or fixing a wrong mapping, means touching both places, and nothing ties them together.

I want one method that answers "which tile lies in this direction", returning null at the board edge. Both existing members should be written in terms of it. I'll call it `GetNeighbour` and make it public. The automatic tile picker currently reaches into the individual neighbour fields, and a direction-based lookup is a natural thing for such code to use later. Inside, the switch returns directly from each case, with a `default` that returns null. That matches the current behaviour for any direction outside the four, where `next` simply stays null.

`GetNextInDirection` then shrinks to one lookup followed by its unchanged guard. The null-or-not-EMPTY condition and the message "No free tile " + direction + " of " + name stay exactly as they are. Callers that rely on the exception text or type see no difference.

For `GetNeighbours` I need the sides in a fixed order, because the order of the returned array is observable. The picker iterates it, and the 3D subclass overrides the method and probably builds on the base result. I considered iterating `Enum.GetValues` over `ObjectDirection.Direction`. I don't control that enum, though, and it may hold other members or declare these four in a different order. Either would change the array's order or waste lookups. Instead I'll keep a private static readonly array of the four directions in the current order: LEFT, RIGHT, FRONT, BACK. `GetNeighbours` then becomes that array selected through `GetNeighbour`, filtered for null, and turned into an array. Being static, the field is not serialized by Unity and adds nothing to the inspector. I'll also note the order in the `GetNeighbours` summary, so the next reader knows it is deliberate.

The null filter stays as `tile => tile != null`. That keeps the same comparison against `AbstractTile` that exists today, including Unity's overloaded equality for destroyed objects, so a destroyed neighbour is still dropped just as it is now. The method stays virtual, and `AbstractTile3D` keeps overriding it without noticing anything.

Take a corner tile as an example, with `neighbour_left` and `neighbour_back` null and the other two set to tiles R and F. Under the present lines, `GetNeighbours` builds [null, R, F, null] and returns [R, F]. Under the new lines it looks up LEFT, RIGHT, FRONT and BACK in turn, gets null, R, F, null, and again returns [R, F]. Calling `GetNextInDirection(LEFT)` on that tile currently leaves `next` null and throws "No free tile LEFT of" followed by the tile's name. After the change, `GetNeighbour(LEFT)` returns null and the same guard throws the same message. Calling `GetNextInDirection(RIGHT)` returns R if R's `placingState` is EMPTY and throws otherwise, both before and after.

Nothing else in the file needs to change. `partDestroyed` does not touch neighbours, and the header comment's description of linking to neighbours on four sides remains accurate. `GridGenerator` still assigns the fields directly, and the placer and picker keep reading `placingState` and the fields as before, so nothing outside the file has to move. `System.Linq` is already imported for `Where` and `ToArray`, and `Select` comes from the same namespace.

A test should pin down that `GetNeighbour` returns each of the four fields for its own direction and null when a field is unset. For tiles with every combination of missing neighbours, `GetNeighbours` should return the same elements in the same left, right, front, back order as before. `GetNextInDirection` should still throw for a missing neighbour and for a neighbour whose placing state is ADJACENT or OCCUPIED, and return the neighbour when it is EMPTY.

@@ -29,6 +29,17 @@
         public VehiclePart part;
         public int numberOfVehiclesAdjacentTo;
 
+        /// <summary>
+        /// The four sides, in the order the neighbours are listed.
+        /// </summary>
+        private static readonly ObjectDirection.Direction[] sides =
+        {
+            ObjectDirection.Direction.LEFT,
+            ObjectDirection.Direction.RIGHT,
+            ObjectDirection.Direction.FRONT,
+            ObjectDirection.Direction.BACK
+        };
+
         public abstract void setPlacingState(TileStatePlacing.State state);
 
         public abstract void finalizeGameState();
@@ -36,11 +47,31 @@
         public abstract void setGameState(TileStateGame.State state);
 
         /// <summary>
-        /// The neighbours on the four sides that exist.
+        /// The neighbours on the four sides that exist, in the order left, right, front, back.
         /// </summary>
         public virtual AbstractTile[] GetNeighbours()
         {
-            return new[] { neighbour_left, neighbour_right, neighbour_front, neighbour_back }.Where(tile => tile != null).ToArray();
+            return sides.Select(GetNeighbour).Where(tile => tile != null).ToArray();
+        }
+
+        /// <summary>
+        /// The neighbour in the given direction, or null at the edge of the board.
+        /// </summary>
+        public AbstractTile GetNeighbour(ObjectDirection.Direction direction)
+        {
+            switch (direction)
+            {
+                case ObjectDirection.Direction.LEFT:
+                    return neighbour_left;
+                case ObjectDirection.Direction.RIGHT:
+                    return neighbour_right;
+                case ObjectDirection.Direction.FRONT:
+                    return neighbour_front;
+                case ObjectDirection.Direction.BACK:
+                    return neighbour_back;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -49,22 +80,7 @@
         /// <exception cref="IncorrectTileException">There is no neighbour that way, or it is not EMPTY.</exception>
         public AbstractTile GetNextInDirection(ObjectDirection.Direction direction)
         {
-            AbstractTile next = null;
-            switch (direction)
-            {
-                case ObjectDirection.Direction.LEFT:
-                    next = neighbour_left;
-                    break;
-                case ObjectDirection.Direction.RIGHT:
-                    next = neighbour_right;
-                    break;
-                case ObjectDirection.Direction.FRONT:
-                    next = neighbour_front;
-                    break;
-                case ObjectDirection.Direction.BACK:
-                    next = neighbour_back;
-                    break;
-            }
+            AbstractTile next = GetNeighbour(direction);
             if (next == null || !next.placingState.Equals(TileStatePlacing.State.EMPTY))
             {
                 throw new IncorrectTileException("No free tile " + direction + " of " + name);
